Editing an existing account demands both the e-mail and the password every time, even when only one of them changes or only the SSL choice does. An edit should accept any one of these on its own and keep the stored e-mail or password for whatever is left out. It should still fail with today's messages when nothing is given or nothing is stored to fall back on. Leaving out SSL keeps meaning off, so the edit help should say so, and an edit that relied on stored values should report which were kept and the SSL state. Adding an account stays as it is.

The checks after parsing treat both commands alike. If the e-mail option is not specified the method throws the e-mail message, and if the password option is not specified it throws the password message. The comment above them says outright that isNewAccount only changes the help text. That is right for a new account, where there is nothing to fall back on, but an edit starts from settings that probably already hold both values.

The second half of the cause sits in the try block. The two assignments to AppContext.UserConfig.MbsSettings are unconditional, so relaxing the checks alone would make things worse: an omitted option would write whatever SingleValue yields for an unspecified option over a good stored value. The checks and the assignments have to change together, so that an omitted option means the setting is not touched at all.

I considered reading the stored value and assigning it back, which would keep the assignments uniform. I prefer to skip the assignment. I do not know whether the property accessors transform the value in some way, and a round trip through them gains nothing. Not writing is the most direct expression of keeping, and MbsHelper.UpdateSettings still receives the same UserConfig object it receives now.

For the checks, a missing e-mail remains an error when the account is new, when no e-mail, password or SSL option is given, or when the stored e-mail is null or empty. A missing password is an error when the account is new or the stored password is null or empty. The order stays e-mail first, then password, so an add that lacks both still gets the e-mail message. The existing resource texts fit all these cases and need no companions.

The conditions short-circuit on purpose. The stored e-mail is read only when an edit omits the e-mail, and the stored password only when an edit omits the password. An edit that supplies both therefore never looks at the old values, so a damaged stored value cannot get in the way of someone replacing it. These reads rely on the settings properties being readable strings, which is very probable given that strings from the command line are assigned to them and the settings are saved.

SSL is the awkward part. Today the call passes false unless the option is given, and when it is given its own value is used. Ideally an edit would keep the stored choice too, but nothing in this code shows where that choice is kept; it only goes in as an argument to MbsHelper.UpdateSettings. Guessing at a property would be wrong, and changing the default for edits would alter what existing scripts get. I keep the rule and make it visible instead.

That visibility comes in two places. The edit header gains a line saying that omitted options keep their stored values except SSL, which is turned off unless given. After a successful edit that relied on a stored value, a second message names what was kept and whether SSL is on or off. Someone who only meant to change a password then sees at once that SSL went off and can run the edit again with the option.

The second message appears only when the e-mail or the password was omitted. By that point an add has passed both checks, so it can never print it, and an edit that supplies both prints just the success message it prints now. Both new texts are constants in the class rather than resources, because the change is confined to this class. They are in English only, and moving them next to the other strings later would be simple.

Take an edit with only a new password, "abc", while the stored e-mail is "user@example.com". Under the present lines the first check throws the e-mail message and nothing is updated. Under the new lines the first check finds the stored e-mail and lets it pass, only UserPassword is assigned, and UpdateSettings gets false for SSL. After the save, the success message is followed by "Kept from the stored account: e-mail. SSL is off."

Now take an edit with only the SSL option, set to true, and both credentials stored. Today that also ends in the e-mail exception. With the change neither credential is assigned, UpdateSettings receives true, and the note reads "Kept from the stored account: e-mail, password. SSL is on." The same arguments sent through AddAccount still throw the e-mail message, because isNewAccount is true.

Failure handling keeps its shape. The given credentials are still written to the shared settings before UpdateSettings runs, AppContext.Save() still follows only a successful call, and the catch still rethrows just the message. If a new e-mail does not go with the stored password, whatever UpdateSettings does with a bad pair today applies here too, so I add no rule tying the two together. The dispatcher passes its argument array to AddAccount and EditAccount, and both signatures stay as they are. The existing edit help resource may still say that both values are required, which has to be checked.

Tests should pin an edit with only the e-mail, only the password and only SSL, asserting that the omitted settings are unchanged and that the note names them. They should cover an edit with an empty stored e-mail and one with an empty stored password, each expecting its present message, and an edit whose arguments contain none of the three options, expecting the e-mail message. An add missing either value must still fail, and an edit with both values must print the success message alone, with SSL false when that option is absent.

@@ -11,6 +11,17 @@
 /// </summary>
 class AddAccountCommand : CommandBase
 {
+    /// <summary>
+    /// Line added to the help of the edit command.
+    /// </summary>
+    private const string PartialEditHelp =
+        "Options that are left out keep their stored values, except SSL, which is turned off unless it is given.";
+
+    /// <summary>
+    /// Note printed after an edit that relied on stored values.
+    /// </summary>
+    private const string PartialEditNote = "Kept from the stored account: {0}. SSL is {1}.";
+
     /// <summary>
     /// Displays help about add account command.
     /// </summary>
@@ -38,7 +49,8 @@
         UpdateAccount(args, true);
     }
     /// <summary>
-    /// Edit MBS account.
+    /// Edit MBS account. The e-mail or the password may be left out to keep the stored one;
+    /// SSL is turned off unless its option is given.
     /// </summary>
     /// <param name="args">Argument of the command.</param>
     public static void EditAccount(string[] args)
@@ -57,7 +69,7 @@
 
         parser.AddHeader(isNewAccount
                 ? Resources.strAddMBSAccountCommandHelp
-                : Resources.strEditMBSAccountCommandHelp);
+                : Resources.strEditMBSAccountCommandHelp + Environment.NewLine + PartialEditHelp);
 
         CommandOption mail = new CommandOption(Messages.Br(), Resources.AddMBSAccount_Run_email_Specify_user_email);
         parser.AddParam(mail);
@@ -86,32 +98,54 @@
         }
 
 
-        // Both the e-mail and the password are required for add and edit alike; isNewAccount only
-        // changes which help text is shown.
-        if (!mail.IsSpecified)
+        // A new account needs both the e-mail and the password. An edit needs at least one of the
+        // options and falls back on the stored e-mail or password when that one is left out.
+        bool hasChanges = mail.IsSpecified || pass.IsSpecified || ssl.IsSpecified;
+
+        // The stored values are read only when an edit has to rely on them.
+        if (!mail.IsSpecified
+            && (isNewAccount || !hasChanges
+                || string.IsNullOrEmpty(AppContext.UserConfig.MbsSettings.UserEmail)))
         {
             throw new Exception(Resources.strUser_email_is_not_specified);
         }
 
-        if (!pass.IsSpecified)
+        if (!pass.IsSpecified
+            && (isNewAccount || string.IsNullOrEmpty(AppContext.UserConfig.MbsSettings.UserPassword)))
         {
             throw new Exception(Resources.strUser_password_is_not_specified);
         }
 
         try
         {
-            // The credentials are written to the shared settings object before
+            // The given credentials are written to the shared settings object before
             // MbsHelper.UpdateSettings runs, and AppContext.Save() runs only if that call succeeds.
-            AppContext.UserConfig.MbsSettings.UserEmail = mail.SingleValue;
-            AppContext.UserConfig.MbsSettings.UserPassword = pass.SingleValue;
-            // SSL is false unless the option is given; when it is given, its own value is used.
-            MbsHelper.UpdateSettings(AppContext.UserConfig, AppContext.MappedDriveSettings,
-                ssl.IsSpecified ? ssl.IsSet : false);
+            // A credential left out of an edit is not touched, so its stored value stays.
+            if (mail.IsSpecified)
+            {
+                AppContext.UserConfig.MbsSettings.UserEmail = mail.SingleValue;
+            }
+
+            if (pass.IsSpecified)
+            {
+                AppContext.UserConfig.MbsSettings.UserPassword = pass.SingleValue;
+            }
+
+            // SSL is false unless the option is given, for an edit too; when it is given, its own
+            // value is used.
+            bool useSsl = ssl.IsSpecified ? ssl.IsSet : false;
+            MbsHelper.UpdateSettings(AppContext.UserConfig, AppContext.MappedDriveSettings, useSsl);
 
             AppContext.Save();
 
             // The same success message is printed for edit as well as add.
             WriteMessage(Resources.Account_is_successfully_created);
+
+            // Only an edit can get here with a credential left out.
+            if (!mail.IsSpecified || !pass.IsSpecified)
+            {
+                WriteMessage(DescribePartialEdit(mail, pass, useSsl));
+            }
 
         }
         catch (Exception ex)
@@ -121,4 +155,30 @@
             throw new Exception(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Describes which stored values an edit relied on and how it left SSL.
+    /// </summary>
+    /// <param name="mail">E-mail option of the command.</param>
+    /// <param name="pass">Password option of the command.</param>
+    /// <param name="useSsl">SSL value the account was updated with.</param>
+    /// <returns>Text of the note.</returns>
+    private static string DescribePartialEdit(CommandOption mail, CommandOption pass, bool useSsl)
+    {
+        string kept;
+        if (mail.IsSpecified)
+        {
+            kept = "password";
+        }
+        else if (pass.IsSpecified)
+        {
+            kept = "e-mail";
+        }
+        else
+        {
+            kept = "e-mail, password";
+        }
+
+        return string.Format(PartialEditNote, kept, useSsl ? "on" : "off");
+    }
 }
